While no hero is selected, tapping does almost nothing. A tap on the ground shows the marker but nobody walks there, and a tap on an enemy starts no attack. The player gets feedback for an order that no one carries out.

With no hero selected, a tap should command the whole living squad: attack the tapped enemy, or walk to the tapped ground. Heroes that cannot be moved by hand stay out of it. A walking squad should spread around the tapped point rather than pile onto it. Taps with a hero selected must behave exactly as now.

The comment on `controller` already admits the gap: while the field is null, `DoSomething` acts on every live sentinel, and `ChooseTarget` moves no one. So one half of tap handling treats "nobody selected" as "everybody", and the other half treats it as "nobody". I want both halves to mean everybody.

On the ground side the cause is plain. `ChooseTarget` clears `bHitEnemy`, displays the marker at `destination`, creates an empty `destAgents` and adds only `controller`, and only when it is not null. With no selection the list stays empty, the `destAgents.Count > 0` test fails and no move is ordered. The method fetches the live sentinels but uses them only for a null check.

On the attack side, `OnFire` opens with `if (controller == null || controller.Dead) { return; }`. Without a selection the tapped enemy is dropped at that line. Nothing is interrupted, no AI is switched on and no target is set, so the tap is lost.

The first thing I need is one answer to "who takes this tap's order". `OrderedAgents` gives it: the selected hero alone, or every live sentinel whose `CanManualMove` is true when there is no selection. I filter the squad there, not later, because the number of heroes decides how the group spreads. If one of three heroes cannot be moved, the other two should be placed as a pair, without a gap kept for someone who is not coming. A lone movable hero should get the tapped point itself.

For the selected hero I return `controller` without that filter. The `CanManualMove` check in `OnFire` remains for that path, and moving keeps its own handling, so the existing decisions about a selected hero stay where they are. A dead selected hero also stays a selection: `OnFire` still returns for it and does not fall back to the squad. Turning a death into a sudden squad order would be a different feature, and probably an unwelcome surprise during the moment before another hero is picked.

For attacks I considered picking some hero as a stand-in for `controller` and running the present code. That would give the squad a hidden leader. The comment on `OnFire` says that teammates with no live target are merely sent walking toward the enemy, so the others would not actually be ordered to attack. With nobody selected, no hero deserves that special role. `SquadFire` therefore gives each ordered hero the tapped enemy as `targetAgent`, including heroes already fighting something else, because the player is addressing all of them directly.

The steps before the target is set are the same for one hero or many: interrupt, AI on, follow flag on, `turnning` off, `hasnotpath` off, `Directing` on, then stop. I move them into `PrepareFire` in their present order, and both paths use it. For a selected hero, `OnFire` runs exactly that sequence under the same `CanManualMove` condition and then carries on into the existing target handling.

Walking needs more care. Passing the full squad with one `destination` would be the smallest step, since the loop already handles a list, but every hero would receive the same point and they would crowd together. `CalculatePositions` already builds a ring of positions for a list of agents, and other code uses it for formations, so I reuse it instead of inventing a second layout. From its rules I expect a single agent to get the centre unchanged and an unreachable slot to fall back to the centre. Both are worth confirming in a test, because the first is what keeps selected-hero taps the same.

The ring needs an origin to face away from, and I use the average position of the ordered heroes. I set its height to that of the tapped point; otherwise a tap on higher or lower ground would tilt the direction and could put slots above or below the destination. If the average coincides with the tapped point there is no direction at all, and all slots would probably collapse onto the centre. In that case I shift the origin back along `Vector3.forward`, since any facing is as good as another.

Handing out slots by list order can make heroes cross paths for no reason. `TapSlots` lets each hero in turn take the nearest slot still free. This is greedy and not optimal overall, but for a handful of heroes it is cheap and easy to follow. All slots are worked out before the loop starts changing any agent, and `Move` then sends `slots[i]` where it used to send `destination`.

Take two heroes at (-4, 0, 0) and (4, 0, 0), no selection, and a ground tap at (0, 0, 40). Today the marker appears at (0, 0, 40), `destAgents` has zero entries and both heroes stand still. With the new behaviour the average is (0, 0, 0) and the group faces along z. If the pair's ring has a radius of 5, as I expect, the slots are (5, 0, 40) and (-5, 0, 40). The first hero is about 41 units from the former and about 40 from the latter, so it takes (-5, 0, 40), and the second gets (5, 0, 40). List order would have crossed them.

With the first of those heroes selected, the same tap gives `destAgents` one entry both before and after, and the order should still be for (0, 0, 40), while the second hero is not ordered at all. For an enemy tap with no selection, `OnFire` returns at once today; afterwards both heroes stop, switch to AI attack mode and hold the tapped enemy as their target.

A few things stay deliberately untouched. A null sentinel list still ends the ground branch after the marker, even with a hero selected, so I keep that check ahead of `OrderedAgents`. If no hero can be moved by hand, the list is empty and only the marker shows, which the new comment says. `TapSlots` divides by the number of agents, which is safe because `ChooseTarget` only orders a move when `destAgents.Count > 0`. The input code already reaches all this through `OnChangeDestination`, so callers need no change. I still have to check in play that heroes resume fighting after a squad walk as a single hero does, since the walk probably leaves their AI off until something turns it back on.

Tests should pin four cases: a selected hero's ground tap yields exactly one order for the tapped point; an unselected ground tap yields one order per movable hero, each with its own slot on open ground; an unselected enemy tap gives every movable hero that target; and a hero with `CanManualMove` false receives nothing in either squad case. Two edge cases deserve their own checks: a tap at the squad's average position still spreads the heroes, and a tap on higher ground keeps every slot at the tapped height.

@@ -3,7 +3,9 @@
  * static fields. OnChangeDestination passes a tap to Move, which ends an expired all-fire, checks
  * CanControl, clears pending skills, then calls ChooseTarget. ChooseTarget raycasts the tap: the
  * first tap on an enemy makes the selected hero attack it through OnFire, and any other tap shows
- * a ground marker and walks the hero there. AllFire turns every live teammate onto the selected
+ * a ground marker and walks the hero there. With no hero selected, every live sentinel that can
+ * move by hand takes the order instead, and a walk spreads them on a ring around the tapped
+ * point. AllFire turns every live teammate onto the selected
  * hero's target, on a cooldown kept in allFireCDTime. OnDead plays sounds, regroups heroes, moves
  * the camera and spawns effects, and guide checks are polled through ui_info_manager timers.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         public static bool bHitEnemy = false;
         /// <summary>
-        /// The currently selected hero. While it is null, DoSomething acts on every live sentinel,
-        /// and ChooseTarget moves no one.
+        /// The currently selected hero. While it is null, a tap acts on every live sentinel that
+        /// can move by hand.
         /// </summary>
         private static IAgent controller = null;
 
@@ -285,22 +287,75 @@
 
 
         /// <summary>
+        /// The heroes that take the order of a tap: the selected hero alone, or every live sentinel
+        /// that can move by hand when no hero is selected. The list can be empty.
+        /// </summary>
+        private static List<IAgent> OrderedAgents()
+        {
+            List<IAgent> agents = new List<IAgent>();
+            if (controller != null)
+            {
+                agents.Add(controller);
+                return agents;
+            }
+            IList<IAgent> teammates = MissionUtility.AliveSentinels;
+            if (teammates == null) { return agents; }
+            int cnt = teammates.Count;
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (teammates[i].CanManualMove)
+                {
+                    agents.Add(teammates[i]);
+                }
+            }
+            return agents;
+        }
+
+        /// <summary>
+        /// Puts one hero into AI attack mode. The caller sets the target.
+        /// </summary>
+        private static void PrepareFire(IAgent agent)
+        {
+            Interrupt(agent);
+            agent.AIController.bEnableAi = true;
+            agent.AIController.setbFollow(true);
+            agent.AIController.m_InputData.turnning = false;
+            agent.ADOController.hasnotpath = false;
+            agent.ADOController.Directing = true;
+            // Stops the current movement so that the AI takes over from a standstill.
+            agent.ADOController.Stop();
+        }
+
+        /// <summary>
+        /// Turns every ordered hero onto target, including those already fighting another one.
+        /// </summary>
+        private static void SquadFire(IAgent target)
+        {
+            List<IAgent> agents = OrderedAgents();
+            int cnt = agents.Count;
+            for (int i = 0; i < cnt; ++i)
+            {
+                PrepareFire(agents[i]);
+                agents[i].AIController.m_InputData.targetAgent = target;
+            }
+        }
+
+        /// <summary>
         /// Puts the selected hero into AI attack mode on target. Teammates that have no live target
-        /// are sent walking toward the target's position.
+        /// are sent walking toward the target's position. With no hero selected, the whole squad
+        /// attacks.
         /// </summary>
         private static void OnFire(IAgent target)
         {
-            if (controller == null || controller.Dead) { return; }
+            if (controller == null)
+            {
+                SquadFire(target);
+                return;
+            }
+            if (controller.Dead) { return; }
             if (controller.CanManualMove)
             {
-                Interrupt(controller);
-                controller.AIController.bEnableAi = true;
-                controller.AIController.setbFollow(true);
-                controller.AIController.m_InputData.turnning = false;
-                controller.ADOController.hasnotpath = false;
-                controller.ADOController.Directing = true;
-                // Stops the current movement so that the AI takes over from a standstill.
-                controller.ADOController.Stop();
+                PrepareFire(controller);
 
                 if (target != null)
                 {
@@ -415,6 +470,8 @@
             // Computed once before the loop. When any sentinel is fighting, short-range agents
             // (AttackRange below 15) also get bHitGround.
             bool idle = AllSentinelsIdle();
+            // A single agent walks to destination itself, several agents spread around it.
+            List<Vector3> slots = TapSlots(destination, agents);
 
             for (int i = 0; i < cnt; ++i)
             {
@@ -443,10 +500,52 @@
                         }
                     }
                     List<Vector3> posList = new List<Vector3>();
-                    posList.Add(destination);
+                    posList.Add(slots[i]);
                     CombatManager.OnMove(agents[i].AIController.m_InputData.key, posList,true);
                 }
             }
+        }
+
+        /// <summary>
+        /// One walking target per agent, in the order of agents, on the CalculatePositions ring
+        /// around destination. Each agent in turn takes the nearest slot that is still free.
+        /// </summary>
+        private static List<Vector3> TapSlots(Vector3 destination, List<IAgent> agents)
+        {
+            int cnt = agents.Count;
+            Vector3 from = Vector3.zero;
+            for (int i = 0; i < cnt; ++i)
+            {
+                from += agents[i].Position;
+            }
+            from /= cnt;
+            // Level with the tapped point, so that the ring does not tilt.
+            from.y = destination.y;
+            if (from == destination)
+            {
+                // A tap on the middle of the group gives no direction, so any facing will do.
+                from = destination - Vector3.forward;
+            }
+
+            List<Vector3> ring = new List<Vector3>();
+            CalculatePositions(destination, from, agents, ref ring, true);
+
+            List<Vector3> slots = new List<Vector3>();
+            for (int i = 0; i < cnt; ++i)
+            {
+                Vector3 start = agents[i].Position;
+                int nearest = 0;
+                for (int j = 1; j < ring.Count; ++j)
+                {
+                    if (Vector3.Distance(ring[j], start) < Vector3.Distance(ring[nearest], start))
+                    {
+                        nearest = j;
+                    }
+                }
+                slots.Add(ring[nearest]);
+                ring.RemoveAt(nearest);
+            }
+            return slots;
         }
 
         public static  void AllFireUI(bool bOpen)
@@ -507,16 +606,10 @@
             bHitEnemy = false;
             HitGroundEffectManager.Display(destination);
 
-            // Only the selected hero is moved. With nothing selected, the ground marker still
-            // shows but no one moves.
-            List<IAgent> destAgents = new List<IAgent>();
-            IList<IAgent> teammates = MissionUtility.AliveSentinels;
-            if (teammates == null) { return; }
-
-            if (controller != null)
-            {
-                destAgents.Add(controller);
-            }
+            // The selected hero is moved, or the squad when no hero is selected. The ground marker
+            // shows even when no one can take the order.
+            if (MissionUtility.AliveSentinels == null) { return; }
+            List<IAgent> destAgents = OrderedAgents();
 
             if (destAgents.Count > 0)
             {
